The cached add and view validators built from a form's field list have gaps in their length rules. A field marked required but given no length bounds gets no check at all, so a visitor can submit it empty. When a field has bounds but no length error text, the error falls back to the stored hint, which may also be blank, so the visitor sees an empty message. The view validator also attaches a length check with blank bounds to every item. Required fields should be enforced, error texts should never be empty, and both validators should apply the same length rules.

For every stored field, GetCacheGetAddFormValidator computes a hint, onShow. When OnShow is blank, the hint is the field title followed by "是必填项". The hint goes into SetOnShow, and the third argument carries it only when IsRequired is set. A length check is attached only when MinLength or MaxLength is non-blank. A regex rule is attached only when ValidList is not RegexEnum.None. So a field with IsRequired true, no bounds and no pattern gets no input validator at all. IsRequired changes only the message text. Since the public submission path runs this validator's Check before saving a log, an empty value for a "required" field goes through.

The second weakness is in the error text of that length check. When LengthError is blank, the text falls back to paraOne.OnShow, the raw stored value, not to onShow. If an admin fills in neither, the error text is an empty string, even though the code already has a usable hint. The comment above the check spells this out, so the behaviour is known, but it is not useful.

GetCacheGetViewFormValidator has the same hint logic, but its InputValidator sits at the end of the builder chain, so every item gets one. With both bounds blank, the validator receives "" and "" as bounds and, when LengthError is blank, the stored OnShow as its message. That is at best meaningless and probably trips whatever parses the bounds. The two validators should agree on when a length check exists.

The fix is to resolve the error text once per field, preferring LengthError and then the computed onShow. I keep the existing branch for fields with at least one bound and pass it the original FormValidType and bounds unchanged. I add a second branch for a required field with no bounds. That branch attaches a Fixedlength check from "1" to long.MaxValue as text, the same shape GetFormValidator uses for the required Title item and for its no-limit items. In the view lambda I stop the chain after SetOnShow and apply the same two branches, so both validators behave alike.

I considered filling in blank bounds whenever any rule applies, for example defaulting a blank MinLength to "1" for required fields in the first branch. I decided against it. That branch keeps the field's own FormValidType, which may not be a length rule, and forcing "1" there could change the meaning of a range check. The new branch uses Fixedlength explicitly, so it is safe whatever FormValidType says. A required field with only MaxLength set therefore keeps today's behaviour. The regex part stays the same in both validators.

Example one: a field titled 电话 has IsRequired true, MinLength and MaxLength null, OnShow and LengthError blank, and ValidList None. Today the add validator holds no check for it, so an empty value passes, and the view validator attaches a length check with bounds "" and "" and an empty message. After the fix, both attach Fixedlength with min "1", max "9223372036854775807" and the message "电话是必填项". Example two: the same field is not required and has MinLength "2" and MaxLength "20". Today its length error is "". After the fix it is "电话是必填项", the same hint already shown beside the input. The bounds and validation type do not change.

Nothing else in the class depends on these lambdas. The cache keys and validator names stay the same, so RemoveCache still clears them. Validators already cached keep the old rules until the "WebFormType_" prefix is cleared, which probably happens on the next form or field change or on restart. The seeded default fields are not affected: "title" has min "1" and its own error text, and "comment" has both bounds set. The view validator's doc comment and the inline comments describing the old fallback need updating to match.

A test should build an add validator for a required field without bounds and check that Check rejects an empty value with the title-based message. It should check that a non-required field without bounds still accepts an empty value, and that a bounded field with blank LengthError and OnShow reports the computed hint. For the view validator, it should check that an optional field without bounds carries no length check.

@@ -538,12 +538,19 @@
                             .SetDisable(paraOne.IsDisabled)
                             .SetOnShow(onShow, onShow, paraOne.IsRequired ? onShow : "", null);//表单提示相关信息
 
-                            // The length check is added only when at least one bound is non-blank;
-                            // its error text falls back to the stored OnShow, not to the computed
-                            // hint.
+                            // A blank length error falls back to the computed hint, so the message
+                            // is never empty.
+                            string lengthError = string.IsNullOrWhiteSpace(paraOne.LengthError) ? onShow : paraOne.LengthError;
+                            // The field's own length check is added when at least one bound is
+                            // non-blank; a required field with no bounds still gets a check that
+                            // rejects an empty value.
                             if (!string.IsNullOrWhiteSpace(paraOne.MinLength) || !string.IsNullOrWhiteSpace(paraOne.MaxLength))
                             {
-                                op.SetInputValidator(new InputValidator(paraOne.FormValidType, paraOne.MinLength ?? "", paraOne.MaxLength ?? "", string.IsNullOrWhiteSpace(paraOne.LengthError) ? paraOne.OnShow : paraOne.LengthError, true, true));//添加表单表单验证类型参数
+                                op.SetInputValidator(new InputValidator(paraOne.FormValidType, paraOne.MinLength ?? "", paraOne.MaxLength ?? "", lengthError, true, true));//添加表单表单验证类型参数
+                            }
+                            else if (paraOne.IsRequired)
+                            {
+                                op.SetInputValidator(new InputValidator(FormValidType.Fixedlength, "1", long.MaxValue + "", lengthError, true, true));//添加表单表单验证类型参数
                             }
                             // A single regex rule is attached only when a pattern is chosen, with
                             // its own error text.
@@ -562,7 +569,7 @@
         }
         /// <summary>
         /// Read-only counterpart of the add validator, cached under its own key, with the same
-        /// parameter substitution and hint fallback.
+        /// parameter substitution, hint fallback and length rules.
         /// </summary>
         public static UIContextBase.FormValidator GetCacheGetViewFormValidator(long webId, long Id, string groupName)
         {
@@ -615,15 +622,23 @@
                                 controlType = DoNetControl.Label;
                             }
                             string onShow = string.IsNullOrWhiteSpace(paraOne.OnShow) ? (paraOne.Title + "是必填项") : paraOne.OnShow;
-                            // Every item is disabled and read-only, and unlike the add version it
-                            // always gets a length check, even when both bounds are blank.
+                            // Every item is disabled and read-only; the length check follows the
+                            // same rules as the add version.
                             op.Creat(paraOne.Title, paraOne.Name, controlType)
                             .SetDefaultValue("")//默认值
                             .SetParam((paraOne.Param ?? "").Replace("{webId}", webId + "").Replace("{WebFormTypeId}", Id + ""))
                             .SetDisable(true)
                             .SetReadOnly(true)
-                            .SetOnShow(onShow, onShow, paraOne.IsRequired ? onShow : "", null)//表单提示相关信息
-                            .SetInputValidator(new InputValidator(paraOne.FormValidType, paraOne.MinLength ?? "", paraOne.MaxLength ?? "", string.IsNullOrWhiteSpace(paraOne.LengthError) ? paraOne.OnShow : paraOne.LengthError, true, true));//添加表单表单验证类型参数
+                            .SetOnShow(onShow, onShow, paraOne.IsRequired ? onShow : "", null);//表单提示相关信息
+                            string lengthError = string.IsNullOrWhiteSpace(paraOne.LengthError) ? onShow : paraOne.LengthError;
+                            if (!string.IsNullOrWhiteSpace(paraOne.MinLength) || !string.IsNullOrWhiteSpace(paraOne.MaxLength))
+                            {
+                                op.SetInputValidator(new InputValidator(paraOne.FormValidType, paraOne.MinLength ?? "", paraOne.MaxLength ?? "", lengthError, true, true));//添加表单表单验证类型参数
+                            }
+                            else if (paraOne.IsRequired)
+                            {
+                                op.SetInputValidator(new InputValidator(FormValidType.Fixedlength, "1", long.MaxValue + "", lengthError, true, true));//添加表单表单验证类型参数
+                            }
                             if (paraOne.ValidList != RegexEnum.None)
                             {
                                 op.SetRegexValidator(new RegexValidator(new RegexEnum[] { paraOne.ValidList }, paraOne.ValidError));
